The pickup collector calls TryPickup on EXP and treasure drops before it looks at whether the hero can use them. During a level-up or while a chest is being opened, a touching drop can therefore agree to be collected and then be left lying there, and it is asked again on every physics step. A drop that cannot be used yet should be left completely alone until it can be. The drop routing should also become easier to read, with drop types that are treated identically handled together. Rewards, statistics, pausing and cleanup for accepted drops must stay as they are.

The trigger handler decides two things for EXP and Treasure drops: whether the drop agrees to be collected, and whether the hero is in a state to receive it. At present it asks them in the wrong order. TryPickup comes first in both branches, and only then does the code read IsTreasureChesting, or IsLevelingUp together with IsTreasureChesting. A drop can say yes and then be ignored.

In the EXP branch, the result of TryPickup goes into a local called success, and XP is credited only if success is true and IsTreasureChesting is false. In the Treasure branch, an unbraced if on TryPickup wraps a second if on the two state flags. Neither branch has an else, so when the state check fails nothing tells the drop that its agreement was not honoured.

This matters more because of the stay handler. It forwards to the enter handler on every physics step while the colliders overlap, and its comment names a chest during a level-up as the case being retried. The retry itself is worth keeping. What is wrong is that each retry calls TryPickup on a drop the collector already has enough information to refuse.

Take an EXP drop worth 5 that overlaps while IsTreasureChesting is true, and say its TryPickup returns true. Under the present lines success is true, the combined condition is false, UpdateExperience is not called and neither is Cleanup. The next physics step does the same. Under the new lines CanCreditExperience is false, CollectExperience returns at once, and TryPickup is not called at all. When the flag becomes false and the colliders still overlap, the next stay call reaches TryPickup, credits 5 and cleans up.

The chest case has the same shape with one more flag. With IsLevelingUp true and IsTreasureChesting false, the present code calls TryPickup, then fails the inner condition and does nothing. With the new order CanOpenChest is false and the chest is not touched. With both flags false, the two versions do the same work: TryPickup, the flag, the event, the pause, the statistic and the cleanup, in that order.

I do not know that any particular TryPickup has side effects. Most of the other branches here call it and ignore the result, and the header comment says the effect is left to the pickup itself, so for those types the call is clearly more than a question. Treating it as the moment a drop is claimed is therefore the sensible reading, and an implementation that plays a sound or marks itself taken would misbehave under the present order. Whether an existing EXP or chest pickup does so still has to be checked, but the collector should not depend on the answer.

One alternative is to put the state check into CanCollectDrop, which already filters what reaches the switch. I decide against it. PlayerRemotePickupCollector overrides that method and builds on the base result, so returning null for a blocked chest would change what the subclass receives. Keeping the check at the point of collection leaves the filter's meaning alone, and the remote collector probably benefits too, as long as it uses the inherited trigger handler.

Another option is to remember refused drops and collect them once the hero is free, even after the overlap has ended. That is a different gameplay rule, and holding references to drops that may be cleaned up elsewhere in the meantime brings its own problems. The stay handler already covers the intended case, so I keep to that and only make the refusal harmless.

The two conditions become small private properties, CanCreditExperience and CanOpenChest, next to the fields they depend on. They stay separate because the rules really differ: a level-up blocks a chest but does not block XP. Merging them into a single busy check would stop EXP being credited during a level-up, which the present condition allows. Both read _xpController without a check of their own, which is no looser than today, since the present branches dereference it in the same way.

The collecting work moves into CollectExperience and CollectTreasure. Each begins with one guard, state first and TryPickup second, and short-circuit evaluation makes the ordering part of the expression. The rest then reads straight down, which removes the unbraced nested if that currently needs a comment to explain which statements it governs.

Some details of the chest path have to survive the move. IsTreasureChesting is set before OnTreasureAquired is invoked and before PauseGame, so anything running in response already sees the flag. The cast to TreasureChestDrop stays an as cast followed by a null comparison, because a Treasure drop of another type currently opens nothing yet is still counted under ChestsCollected and cleaned up. I keep that and say so in a comment. The EXP cast to IIntPickup keeps its existing requirement as well.

The remaining noise in the switch is repetition. Health, HealthPercentage, BassExtract, RhythmPowder, ScreamEssence and ShreddingOil each have the same two statements, and so do the two set-health types, the three currency types and HealthLifeTime. Stacking the labels, as the currency types already do, leaves one call per group, and each of those types still gets exactly one TryPickup per trigger call. It also makes the types with a rule of their own stand out. I leave the two groups where they are in the switch instead of joining them, since moving labels around gains nothing.

The comments need to follow. The header should say that EXP and Treasure drops are refused before TryPickup while the hero cannot use them, and the summary on the stay handler should state that such a refusal leaves the drop untouched. The explanation of the nested if goes away with the nesting.

A test should use a fake pickup that counts TryPickup and Cleanup calls. For EXP with IsTreasureChesting true, both counts must stay at 0 over several stay calls, then each reach 1 on the first call after the flag clears. For Treasure the same should hold with either flag set. EXP with only IsLevelingUp true must still be credited, and a drop whose TryPickup returns false must never be cleaned up by the collector. A last case should check that IsTreasureChesting is already true when the treasure event is received.

@@ -3,7 +3,8 @@
  * needs the hero's XP controller and health. These are read in Start if the hero already exists,
  * otherwise when the game's pre-start event fires, and every drop is ignored until then. Most drop
  * types only call TryPickup, which leaves the effect to the pickup itself. EXP, Magnet and
- * Treasure also act on the XP controller or the spawner and call Cleanup themselves.
+ * Treasure also act on the XP controller or the spawner and call Cleanup themselves. EXP and
+ * Treasure drops are refused while the hero cannot use them, before TryPickup is called.
  */
 using FMODUnity;
 using Peldedex;
@@ -19,6 +20,11 @@
     protected Health _heroHealth;
 
     protected const float PERCENT_MODIFICATION = 0.01f;
+
+    // These are checked before TryPickup, so a drop the hero cannot use yet is never claimed. A
+    // level-up blocks chests but not EXP.
+    private bool CanCreditExperience => !_xpController.IsTreasureChesting;
+    private bool CanOpenChest => !_xpController.IsLevelingUp && !_xpController.IsTreasureChesting;
 
     protected virtual void Start()
     {
@@ -66,7 +72,8 @@
     /// <summary>
     /// Stay calls repeat the enter logic on every physics step while the colliders overlap. A
     /// pickup refused earlier, such as a chest during a level-up, is retried without the player
-    /// leaving and re-entering.
+    /// leaving and re-entering. Refusing a drop because of the hero's state leaves it untouched
+    /// until that retry.
     /// </summary>
     protected virtual void OnTriggerStay2D(Collider2D collider) => OnTriggerEnter2D(collider);
 
@@ -79,33 +86,14 @@
             switch (interactable.GetDropType())
             {
                 case EDropType.EXP:
-                    bool success = interactable.TryPickup();
-
-                    // XP is added and the pickup cleaned up only when TryPickup succeeded and no
-                    // chest is being opened.
-                    if (success && !_xpController.IsTreasureChesting)
-                    {
-                        // The cast requires every EXP pickup to also implement IIntPickup.
-                        _xpController.UpdateExperience((interactable as IIntPickup).GetPickupValue());
-                        interactable.Cleanup();
-                    }
+                    CollectExperience(interactable);
 
                     break;
                 case EDropType.Health:
-                    interactable.TryPickup();
-                    break;
                 case EDropType.HealthPercentage:
-                    interactable.TryPickup();
-                    break;
                 case EDropType.BassExtract:
-                    interactable.TryPickup();
-                    break;
                 case EDropType.RhythmPowder:
-                    interactable.TryPickup();
-                    break;
                 case EDropType.ScreamEssence:
-                    interactable.TryPickup();
-                    break;
                 case EDropType.ShreddingOil:
                     interactable.TryPickup();
                     break;
@@ -123,44 +111,54 @@
                 case EDropType.None:
                     break;
                 case EDropType.Treasure:
-                    // The inner if has no braces but is the only body of the outer one. The stats
-                    // and Cleanup therefore run only after a successful TryPickup while neither a
-                    // level-up nor a chest is in progress.
-                    TreasureChestDrop chest = interactable as TreasureChestDrop;
-                    if (interactable.TryPickup())
-                        if (!_xpController.IsLevelingUp && !_xpController.IsTreasureChesting)
-                        {
-                            if (chest != null)
-                            {
-                                // The flag is set before the event fires and the game pauses,
-                                // which blocks further chests and EXP crediting until something
-                                // clears it.
-                                _xpController.IsTreasureChesting = true;
-                                _xpController.OnTreasureAquired?.Invoke(chest.SelectContents());
-                                PaceController.Instance.PauseGame(true);
-                            }
-
-                            StatisticsHelper.AddInt("ChestsCollected", 1);
-
-                            interactable.Cleanup();
-                        }
+                    CollectTreasure(interactable);
 
                     break;
                 case EDropType.SetSmallHealthDrop:
-                    interactable.TryPickup();
-                    break;
                 case EDropType.SetLargeHealthDrop:
-                    interactable.TryPickup();
-                    break;
                 case EDropType.CurrencySmall:
                 case EDropType.CurrencyMedium:
                 case EDropType.CurrencyLarge:
-                    interactable.TryPickup();
-                    break;
                 case EDropType.HealthLifeTime:
                     interactable.TryPickup();
                     break;
             }
         }
     }
+
+    private void CollectExperience(IAmPickup pickup)
+    {
+        if (!CanCreditExperience || !pickup.TryPickup())
+        {
+            return;
+        }
+
+        // The cast requires every EXP pickup to also implement IIntPickup.
+        _xpController.UpdateExperience((pickup as IIntPickup).GetPickupValue());
+        pickup.Cleanup();
+    }
+
+    private void CollectTreasure(IAmPickup pickup)
+    {
+        if (!CanOpenChest || !pickup.TryPickup())
+        {
+            return;
+        }
+
+        // A Treasure drop that is not a TreasureChestDrop opens nothing, but it is still counted
+        // and cleaned up.
+        TreasureChestDrop chest = pickup as TreasureChestDrop;
+        if (chest != null)
+        {
+            // The flag is set before the event fires and the game pauses, which blocks further
+            // chests and EXP crediting until something clears it.
+            _xpController.IsTreasureChesting = true;
+            _xpController.OnTreasureAquired?.Invoke(chest.SelectContents());
+            PaceController.Instance.PauseGame(true);
+        }
+
+        StatisticsHelper.AddInt("ChestsCollected", 1);
+
+        pickup.Cleanup();
+    }
 }
